ProcessRegion hands blank regions on in a shape that the rest of ScanlineFilterBase does not use. In a buffered filter, a region narrower than the bounds is never widened to full rows, although narrow regions with data are. With a nonzero block size, every blank row goes out alone and is moved to left 0, so an unbuffered filter blanks the wrong columns. Buffered blank regions should span the bounds, unbuffered ones should keep their own columns, and both should go out in blocks of at most the configured number of rows. Regions with data must behave as before.

ProcessRegion is the path for regions that carry no data: it takes only an ImageRegion and feeds on cleared buffers. The header comment describes how the class treats regions that do carry data: those narrower than the bounds are copied into full-width blocks first. ProcessRegion does not follow that rule. Nothing ahead of its block size test looks at this.bounds or at this.buffered, so a narrow region stays narrow whatever kind of filter it is in.

The branch for a nonzero block size has two further faults. It sets the height to 1 and loops row by row, so the block size only works as a switch and its value is never used. It also calls SetLeft(0) without changing the width. The result is neither the region that was asked for nor a full row: it is the right number of columns in the wrong place.

Take bounds 100 wide, a block size of 4, and a blank region at left 40, top 0, width 20 and height 10. Today that gives ten calls to ConsumeRegion, each with left 0, width 20 and height 1, at tops 0 to 9. In a buffered filter, the consumer gets rows of 20 columns where it probably expects 100. In an unbuffered filter, columns 0 to 19 are blanked and columns 40 to 59, the ones that were meant, are left alone.

The right shape depends on the buffered flag, so I want ProcessRegion to check it first. When the filter is buffered, the region is widened to left 0 and the width of the bounds, exactly as ProcessScanlines computes fullRow for narrow data. When it is unbuffered, the region keeps its own left and width. Widening there would be harmful, because the other columns of those rows may belong to neighbouring regions that have already been written.

After that, the region is split by the real block size. The loop advances by rowsPerBlock, and each block gets the smaller of the rows that remain and rowsPerBlock. For the example in a buffered filter, this gives three blocks at left 0 and width 100, with heights 4, 4 and 2 at tops 0, 4 and 8. In an unbuffered filter, the heights and tops are the same, but the blocks sit at left 40 with width 20. The heights still add up to 10, so the number of rows handed to ConsumeRegion does not change.

Because the widening happens before the block size is tested, it also covers a block size of 0, where the region is not split. With the same region and a buffered filter, the height stays 10, but the region becomes left 0 and width 100 instead of left 40 and width 20. An unbuffered filter with a block size of 0 sees no difference at all.

I considered only dropping the SetLeft(0) call. That would put the unbuffered case in the right columns, but buffered consumers would still get narrow rows, and the block size would still be ignored. Another option is to build a blank array and send it through ProcessScanlines. That method throws DataException3 when a region does not start at the consumed-row count, so blank regions could begin to fail where they pass today. It would also copy zeros onto zeros for narrow regions. I prefer to keep ProcessRegion free of that check and correct only the shapes it produces.

The widening rule should exist once, so I move it into a small private helper that both methods call. For a region at least as wide as the bounds, the helper returns the region untouched. ProcessScanlines then compares region.Width() with an equal width, so its test for a narrow region is false, just as it is today. For a narrow region, the helper returns the same left and width that ProcessScanlines sets now. Regions with data therefore take the same branch as before.

What subclasses notice is that WriteBuffer can receive blank blocks several rows high where it used to receive single rows. LongScanlineFilter, ByteTileSource and PixelFilter all derive from this class and pass their data through ProcessRow, so they probably cope with multi-row blocks already. It still has to be checked whether any of them relies on blank rows arriving one at a time. The constructor comment should also say that the block size limits blank blocks, since that is now part of what the parameter means.

A test can use a small subclass that records the regions given to WriteBuffer. It should pin the example above for a buffered and an unbuffered filter, each with block sizes 4 and 0. It should also cover a height that is an exact multiple of the block size, such as 8 with blocks of 4, to show that no empty block follows the last full one. A last case with a region as wide as the bounds should show that left and width stay as given.

@@ -2,8 +2,9 @@
  * Base for filters that gather incoming rows into buffers and pass them to WriteBuffer. Unbuffered
  * rows are written at once. Buffered rows must arrive in order, because ProcessScanlines requires
  * each region to start at the rows consumed so far, and regions narrower than the bounds are
- * copied into full-width blocks first. This class's GetCurrentRow returns the block size, while
- * base.GetCurrentRow is the consumed-row position.
+ * copied into full-width blocks first. Blank regions from ProcessRegion are widened in the same way
+ * when the filter is buffered, and keep their own columns when it is not. This class's
+ * GetCurrentRow returns the block size, while base.GetCurrentRow is the consumed-row position.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A blockRows value of 0 means a narrow region is copied as one block instead of being split.
+    /// A value above 0 also limits the rows in each blank block that ProcessRegion hands on.
     /// </summary>
     public ScanlineFilterBase(ImageSource2 source, ImageRegion region, DirectoryBase directory, Boolean buffered = true, Int32 blockRows = 0) : base(source, region, directory, buffered)
     {
@@ -66,18 +68,27 @@
 
     protected override void ProcessRegion(ImageRegion region)
     {
-        // With a nonzero block size, the region is fed one row at a time with left set to 0, each
-        // row in a cleared buffer; a height of 3 gives three writes at tops t, t+1 and t+2.
-        if (this.GetCurrentRow() > 0L)
+        // A buffered filter works on rows that span the bounds, so a narrow blank region is widened
+        // as in ProcessScanlines. An unbuffered filter keeps the region's own columns, because the
+        // rest of those rows may belong to regions that are already written.
+        if (this.buffered)
         {
-            ImageRegion row = region;
-            row.SetLeft(0);
-            row.SetHeight(1);
-            for (int i = 0; i < region.Height(); i++)
+            region = this.WidenToBounds(region);
+        }
+
+        // With a nonzero block size, the region is fed in blocks of at most that many rows, each
+        // in a cleared buffer; a height of 10 with 4 rows per block gives 4, 4 and 2 rows.
+        Int32 rowsPerBlock = this.GetCurrentRow();
+        if (rowsPerBlock > 0)
+        {
+            ImageRegion block = region;
+            for (int i = 0; i < region.Height(); i += rowsPerBlock)
             {
-                var rowData = this.AcquireBuffer(row);
-                this.ConsumeRegion(row, rowData);
-                row.SetTop(row.Top() + 1);
+                int count = Math.Min(region.Height() - i, rowsPerBlock);
+                block.SetHeight(count);
+                var blockData = this.AcquireBuffer(block);
+                this.ConsumeRegion(block, blockData);
+                block.SetTop(block.Top() + count);
             }
         }
         else
@@ -97,9 +108,7 @@
         }
         else
         {
-            ImageRegion fullRow = region;
-            fullRow.SetLeft(0);
-            fullRow.SetWidth((Int32)this.bounds.Width());
+            ImageRegion fullRow = this.WidenToBounds(region);
             if (region.Width() < fullRow.Width())
             {
                 Int32 rowsPerBlock = this.GetCurrentRow();
@@ -135,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same rows at left 0 and the full width of the bounds. A region that is already at
+    /// least as wide as the bounds is returned unchanged.
+    /// </summary>
+    private ImageRegion WidenToBounds(ImageRegion region)
+    {
+        ImageRegion fullRow = region;
+        fullRow.SetLeft(0);
+        fullRow.SetWidth((Int32)this.bounds.Width());
+        return region.Width() < fullRow.Width() ? fullRow : region;
+    }
+
     protected virtual void CopyPixels(ImageRegion sourceRegion, T0 source, ImageRegion targetRegion, T0 target)
     {
         // Only Int32 and Int64 arrays are copied here; other element types throw unless a subclass
